The own player's three buttons after the first attack button do nothing, though the character has skill slots and SP that fills up. Those buttons should use the usable skills of the matching skill frame, turned to the enemy as a swing is. Each use costs 20 SP and rests that slot for 5 seconds. A skill pressed during a swing should come out after it if the swing ends within 0.3 seconds. A skill without a playable motion must never start. Skill information for the current motion should report the slot really used. Ghosts given the same orders behave alike; the plain swing stays as it is.

ExecManiAttack returns at once unless the button is 4, and its own comment says that the other buttons found by SetManipulatePad are ignored. ExeSkill has an empty body. So the player carries seven skill slots, and ExeSP raises m_sp by one per second up to SP_MAX, but none of these steps ever turns a press into a skill. The gap is in the order handling, not in the data.

The way to play a skill is already implied by GetNowSkillInfo. It treats a skill as running when the number of the skill in m_skill_id equals the number of the motion state. Starting a skill is therefore starting the motion state with the skill's number, through SetForceActMotionState like everything else. I see no reason for a second table from skills to motions; it could only disagree with this one.

The same method also answers which button belongs to which slot. It derives the frame as the slot number modulo ACT_SKILL_WAKU.NUM. I take buttons 5, 6 and 7 as frames 0, 1 and 2 and search the slots with the same modulo. If NUM is 3, button 5 covers slots 0, 3 and 6; the first one that is ready goes out. That gives several skills in one frame a sensible meaning: while slot 0 rests, slot 3 can answer the same button. If NUM is smaller than 3, the upper button matches no slot and does nothing.

A skill needs the same start as the swing: turn to the target from GetAttackTarget, stop moving, set the motion, and take a fresh number into m_attack_uniq_set[0]. I move those steps out of the button handling so that both share them. Copying them would risk a skill that keeps the previous attack number, and its hits could then not be told from those of the swing before it.

Take m_sp at 50 with a playable skill in slot 0 and the player idle. Today button 5 fails the test against 4 and returns, so m_sp stays 50 and the motion stays IDLE. With the new lines slot 0 is found ready, m_sp becomes 30, the slot's wait becomes 5 seconds and the skill motion starts. At m_sp 19.5 the same press finds nothing ready, and neither SP nor motion changes. At exactly 20 it works, because the test only refuses less than the cost.

The cost and the wait are flat constants for all skills. Values per skill would be nicer, but I know of no table here that holds them, and m_skill_effect is commented only as an effect value, so using it as a price would be a guess. With one SP per second, 20 SP means roughly one skill every twenty seconds from empty, with a full bar holding five. These are balance numbers and easy to move later.

The most dangerous case is a skill whose motion is missing from the table for the job. SetForceActMotionState then sets length 0, and the comment there says ExeMotionState never ends such a motion by itself. The player would stand in that state for good, since new orders are taken only while idle or walking. So a slot counts as ready only if its motion data exists, has a length above zero and names a next state. The last condition matters because a motion without one would probably also stay at its end. The check happens before SP is spent.

A swing still can't be cut into. Dropping a skill press made late in a swing would feel like a lost input, though, so I remember the button for 0.3 seconds. If button 6 is pressed with 0.2 seconds of swing left, the first frame back in idle or walk finds no new press, takes the remembered 6 and starts the skill. With half a second left the press has expired by then and nothing happens. Only presses during ATTACK01 are remembered; those during a flinch, a fall or another skill are dropped, as all of them are today.

A fresh press beats the remembered one. If button 4 arrives on the first idle frame, the swing starts and the old skill press is forgotten. A remembered press is tried once only; if no slot is ready at that moment it is gone, so it can't surprise the player later. I store the button rather than the slot, so the search runs with the SP and waits of the moment when the skill really starts.

GetNowSkillInfo returns the first slot whose skill matches the state. Once a later slot can be used, that is wrong when the same skill sits in two slots: with it in 0 and 3 and slot 0 resting, the press uses 3 but the report says 0. I therefore keep the slot in use and let the method prefer it when its skill matches the asked state. Otherwise the search from the first slot stays, as do the reset outputs when nothing matches. A motion started by other means still gets the answer it gets today.

That stored slot has to be forgotten as soon as the motion changes. SetForceActMotionState is the common way for the idle, flinch and revive changes around it, so clearing it there covers them together, and the skill start writes it just after the motion is set. Clearing it separately in each of those places would be easy to miss the next time one is added.

The waits need clear boundaries too. ExeSkill counts them down, and it probably doesn't run while the player is down, so a revive without a reset could bring back an old press. Init, StageClearInit and Event_ALIVE therefore clear both the slot waits and the remembered press, while SP is left alone. A flinch drops only the press. A change of skill set also drops only the press, because it was meant for the old set; keeping the slot waits means that switching back and forth can't shorten them.

CActPlayerGhost has its own Exec, which calls ExecManiAttack, ExeSP and ExeSkill, so ghosts gain the behaviour without any change there, provided their AI ever gives a button from 5 to 7. Whether it does, or whether friends driven by events hold such an order, still has to be checked. A held order would be tried again on every idle frame, which is how button 4 already behaves. The signatures of these protected methods stay the same.

Tests should pin down the exact SP boundary, the five second wait, the second slot of a frame answering while the first rests, and the refusal for missing data, zero length and no next state, each without SP loss. They should also cover the press during a swing on both sides of 0.3 seconds, a flinch dropping it, and the reported slot for a doubled skill. Finally, button 4 must still turn, stop, start ATTACK01 and take a new attack number exactly as now, with or without a target.

@@ -16,17 +16,37 @@
 /// of its job, placed on a floor, and each frame runs its status changes, movement, attacks, damage,
 /// model, motion, SP, skills, charge and guard. The own player (CActPlayerSelf) is moved by the pad
 /// (the stick or the arrow keys walk it the way the camera looks, the first attack button swings at
-/// the nearest enemy), the others (CActPlayerFriend) by the events of their owners, a ghost
+/// the nearest enemy, the next three use its skills), the others (CActPlayerFriend) by the events of
+/// their owners, a ghost
 /// (CActPlayerGhost) by its AI. A hit makes it flinch; at no hit points it falls, and once down it
 /// waits to be revived.
 /// </summary>
 public class CActPlayer : CActCharaBase
 {
 	/// <summary>
-	/// Size of each of the four per-slot skill arrays below; the constructor and GetNowSkillInfo
-	/// loop over this many slots.
+	/// Size of each of the five per-slot skill arrays below; the constructor, the skill steps and
+	/// GetNowSkillInfo loop over this many slots.
 	/// </summary>
 	public const int	SKILL_STOCK_MAX		= 7;		// スキルのストック数
+	/// <summary>
+	/// Pad buttons of the attack orders: one for the plain swing, then one for each skill frame
+	/// (button 5 is frame 0, button 6 frame 1, button 7 frame 2).
+	/// </summary>
+	public const int	BUTTON_ATTACK		= 4;
+	public const int	BUTTON_SKILL_TOP	= 5;
+	public const int	BUTTON_SKILL_NUM	= 3;
+	/// <summary>
+	/// SP taken by each use of a skill; a full SP_MAX is enough for five uses.
+	/// </summary>
+	public const float	SKILL_SP_COST		= 20.0f;
+	/// <summary>
+	/// Seconds a slot rests after its skill was used.
+	/// </summary>
+	public const float	SKILL_RECAST_TIME	= 5.0f;
+	/// <summary>
+	/// Seconds a skill button pressed during a swing is remembered.
+	/// </summary>
+	public const float	SKILL_ORDER_TIME	= 0.3f;
 	/// <summary>
 	/// IsGuard compares the absolute angle gap with this limit inclusively, so up to 90 degrees
 	/// either side still guards.
@@ -75,6 +95,20 @@
 	/// Init and Event_ALIVE clear it.
 	/// </summary>
 	private	bool					m_dead_wait			= false;		// down, waiting to be revived
+	/// <summary>
+	/// Seconds left until each slot can be used again; zero means rested.
+	/// </summary>
+	private	float[]					m_skill_recast		= new float[SKILL_STOCK_MAX];
+	/// <summary>
+	/// The slot whose skill motion is playing, or -1. Every motion change clears it, and StartSkill
+	/// sets it again right after.
+	/// </summary>
+	private	int						m_skill_use_slot	= -1;
+	/// <summary>
+	/// The skill button remembered from a swing, or -1, and the seconds it is still valid.
+	/// </summary>
+	private	int						m_skill_order_button = -1;
+	private	float					m_skill_order_timer	= 0.0f;
 
 	//--------------------------------------------------
 	public CActPlayer(int idx)
@@ -140,6 +174,8 @@
 			m_chara_scale = data.m_numModelScale;
 		}
 		m_dead_wait = false;
+		// Every skill slot starts rested and no skill press is remembered.
+		ClearSkillWait();
 		// Forced to idle so that the motion table's idle length and effect are set up.
 		SetForceActMotionState(ACT_MOTION_PL_STATE.IDLE);
 	}
@@ -290,29 +326,108 @@
 		m_hosei_pos = m_model.m_mdl.transform.position;
 		Move(lock_state == FORCE_LOCK.STOP ? 1 : 0, can_walk ? 0 : 1, 0, mani_move.type);
 	}
-	//	The first attack button swings (while standing or walking), turned to the nearest enemy.
+	//	The first attack button swings and the next three use a skill (while standing or walking). A
+	//	skill button pressed during the swing comes out after it.
 	protected void ExecManiAttack(ActManipulateAttack mani_attack)
 	{
-		// Only button 4 attacks; the other buttons found by SetManipulatePad are ignored here.
-		if (mani_attack.button != 4) {
-			return;
-		}
-		// An attack already playing, a flinch or a fall can't be cut into.
+		int button = mani_attack.button;
+		// The swing can't be cut into, but a skill button pressed during it is remembered for a
+		// short time; a later press replaces an earlier one.
+		if (m_motion_state == (int)ACT_MOTION_PL_STATE.ATTACK01) {
+			if (IsSkillButton(button)) {
+				m_skill_order_button = button;
+				m_skill_order_timer = SKILL_ORDER_TIME;
+			}
+			return;
+		}
+		// A skill already playing, a flinch or a fall can't be cut into, and presses are dropped.
 		if (m_motion_state != (int)ACT_MOTION_PL_STATE.IDLE && m_motion_state != (int)ACT_MOTION_PL_STATE.WALK) {
 			return;
 		}
+		// A press of this frame goes before the remembered one, which is used only when there is
+		// no new attack order.
+		if (button != BUTTON_ATTACK && !IsSkillButton(button)) {
+			button = m_skill_order_button;
+		}
+		if (button < 0) {
+			return;
+		}
+		// The remembered press is tried once only, or given up for the new one.
+		ClearSkillOrder();
+		if (button == BUTTON_ATTACK) {
+			StartAttackMotion(ACT_MOTION_PL_STATE.ATTACK01);
+			return;
+		}
+		int slot = GetReadySkillSlot(button - BUTTON_SKILL_TOP);
+		if (slot >= 0) {
+			StartSkill(slot);
+		}
+	}
+	private static bool IsSkillButton(int button)
+	{
+		return button >= BUTTON_SKILL_TOP && button < BUTTON_SKILL_TOP + BUTTON_SKILL_NUM;
+	}
+	//	The first slot of the skill frame that can be used now, or -1.
+	private int GetReadySkillSlot(int waku)
+	{
+		// Slots belong to frames in the same way as in GetNowSkillInfo, so a later slot of the
+		// frame stands in while an earlier one rests.
+		for (int i = 0; i < SKILL_STOCK_MAX; i++) {
+			if (i % (int)ACT_SKILL_WAKU.NUM == waku && IsSkillReady(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	private bool IsSkillReady(int slot)
+	{
+		if (m_skill_id[slot] == ACT_PL_SKILL.NONE || m_skill_recast[slot] > 0.0f || m_sp < SKILL_SP_COST) {
+			return false;
+		}
+		// A skill motion without a length or a next state would never end, so such a skill is not
+		// started at all.
+		ActMotionPlayerData data = ActLoadData.GetActMotionPlayerData((ACT_MOTION_PL_STATE)(int)m_skill_id[slot], (ACT_PL_JOB)m_job);
+		return data != null && data.frame > 0 && data.next_state != ACT_MOTION_PL_STATE.NONE;
+	}
+	//	Uses the skill of a ready slot: SP is paid, the slot rests and the skill's motion starts.
+	private void StartSkill(int slot)
+	{
+		m_sp -= SKILL_SP_COST;
+		m_skill_recast[slot] = SKILL_RECAST_TIME;
+		// The motion state of a skill has the same number as the skill.
+		StartAttackMotion((ACT_MOTION_PL_STATE)(int)m_skill_id[slot]);
+		// Set after the motion, because the motion change clears it.
+		m_skill_use_slot = slot;
+	}
+	//	Forgets the skill button remembered from a swing.
+	private void ClearSkillOrder()
+	{
+		m_skill_order_button = -1;
+		m_skill_order_timer = 0.0f;
+	}
+	//	Rests every slot at once and forgets the remembered button; SP is kept.
+	private void ClearSkillWait()
+	{
+		for (int i = 0; i < SKILL_STOCK_MAX; i++) {
+			m_skill_recast[i] = 0.0f;
+		}
+		ClearSkillOrder();
+	}
+	//	Starts the motion of a swing or a skill, turned to the nearest enemy.
+	private void StartAttackMotion(ACT_MOTION_PL_STATE state)
+	{
 		CActCharaBase target = GetAttackTarget();
 		if (target != null) {
 			Vector3 dist = target.m_model.m_pos - m_model.m_pos;
-			// Both the target and the current facing are set, so the swing faces the enemy at
+			// Both the target and the current facing are set, so the attack faces the enemy at
 			// once.
 			m_tgt_rot_y = Mathf.Atan2(dist.x, dist.z) * Mathf.Rad2Deg;
 			m_rot_y = m_tgt_rot_y;
 		}
-		// Movement stops and a fresh attack number is stored in slot 0, so hits of this swing can
+		// Movement stops and a fresh attack number is stored in slot 0, so hits of this attack can
 		// be told from earlier ones.
 		m_move_speed = Vector3.zero;
-		SetForceActMotionState(ACT_MOTION_PL_STATE.ATTACK01);
+		SetForceActMotionState(state);
 		m_attack_uniq_set[0] = SetAttackUniqInc();
 	}
 	//	The enemy or boss the camera is locked on, else the nearest one standing.
@@ -379,8 +494,20 @@
 		// One SP per second, capped at SP_MAX.
 		m_sp = Mathf.Min(SP_MAX, m_sp + Time.deltaTime);
 	}
+	//	Counts down the rest of each slot and the time the remembered skill button is valid.
 	protected void ExeSkill()
 	{
+		for (int i = 0; i < SKILL_STOCK_MAX; i++) {
+			if (m_skill_recast[i] > 0.0f) {
+				m_skill_recast[i] = Mathf.Max(0.0f, m_skill_recast[i] - Time.deltaTime);
+			}
+		}
+		if (m_skill_order_button >= 0) {
+			m_skill_order_timer -= Time.deltaTime;
+			if (m_skill_order_timer <= 0.0f) {
+				ClearSkillOrder();
+			}
+		}
 	}
 	protected void ExecCharge()
 	{
@@ -416,6 +543,8 @@
 		// Current and next state are both set, so no pending change is left over.
 		m_motion_state = (int)state;
 		m_next_motion_state = (int)state;
+		// Whatever skill was playing ends here; StartSkill sets its slot after this call.
+		m_skill_use_slot = -1;
 		ActMotionPlayerData data = ActLoadData.GetActMotionPlayerData(state, (ACT_PL_JOB)m_job);
 		// The motion restarts with the table's frame count, or 0 when the job has no data;
 		// ExeMotionState never ends a motion of length 0 by itself.
@@ -465,18 +594,28 @@
 		slot = -1;
 		skill_id = ACT_PL_SKILL.NONE;
 		stock = ACT_SKILL_STOCK.NONE;
-		for (int i = 0; i < SKILL_STOCK_MAX; i++) {
-			// The first slot whose usable skill has the same number as the given motion state
-			// matches; stock is the slot number and waku wraps it by the ACT_SKILL_WAKU count, for
-			// example slot 5 with a count of 3 gives 2.
-			if (m_skill_id[i] != ACT_PL_SKILL.NONE && (int)m_skill_id[i] == (int)state) {
-				slot = i;
-				skill_id = m_skill_id[i];
-				stock = (ACT_SKILL_STOCK)i;
-				waku = (ACT_SKILL_WAKU)(i % (int)ACT_SKILL_WAKU.NUM);
-				return;
+		// The slot really used goes first, because the same skill can be in several slots; without
+		// it the first slot whose usable skill matches the given motion state is taken.
+		int use_slot = (IsSkillOfState(m_skill_use_slot, state) ? m_skill_use_slot : -1);
+		for (int i = 0; i < SKILL_STOCK_MAX && use_slot < 0; i++) {
+			if (IsSkillOfState(i, state)) {
+				use_slot = i;
 			}
 		}
+		if (use_slot < 0) {
+			return;
+		}
+		// stock is the slot number and waku wraps it by the ACT_SKILL_WAKU count, for example slot
+		// 5 with a count of 3 gives 2.
+		slot = use_slot;
+		skill_id = m_skill_id[use_slot];
+		stock = (ACT_SKILL_STOCK)use_slot;
+		waku = (ACT_SKILL_WAKU)(use_slot % (int)ACT_SKILL_WAKU.NUM);
+	}
+	//	The slot holds a usable skill with the same number as the motion state (-1 is no slot).
+	private bool IsSkillOfState(int slot, ACT_MOTION_PL_STATE state)
+	{
+		return slot >= 0 && m_skill_id[slot] != ACT_PL_SKILL.NONE && (int)m_skill_id[slot] == (int)state;
 	}
 
 	//--------------------------------------------------
@@ -540,6 +679,8 @@
 			m_move_speed = Vector3.zero;
 			SetForceActMotionState(ACT_MOTION_PL_STATE.DEAD);
 		} else if (m_hp > 0 && m_hp < hp_before && !m_st_change_time[(int)ACT_ST_SPECIAL.S_ARMOR]) {
+			// A flinch also drops the skill button remembered from the swing it broke.
+			ClearSkillOrder();
 			SetForceActMotionState(ACT_MOTION_PL_STATE.DAMAGE);
 		}
 	}
@@ -586,8 +727,9 @@
 	//	フロアクリア時の初期化
 	public void StageClearInit()
 	{
-		// Status changes, movement and charge are cleared and the motion forced to idle, so the
-		// next floor starts from rest.
+		// Status changes, movement, charge and skill waits are cleared and the motion forced to
+		// idle, so the next floor starts from rest.
+		ClearSkillWait();
 		StatusChangeAllClear();
 		m_move_speed = Vector3.zero;
 		m_charge_state = ACT_CHARGE_STATE.NONE;
@@ -622,7 +764,8 @@
 	public void Event_ALIVE(ActEvent_ALIVE data)
 	{
 		// Revive: existence back on, full hit points, the wait flag cleared so a later fall can
-		// start a new revive wait, statuses cleared, shown again, and idle.
+		// start a new revive wait, skill waits and statuses cleared, shown again, and idle.
+		ClearSkillWait();
 		m_exist = ACT_EXIST.ON;
 		m_hp = m_param.hp;
 		m_dead_wait = false;
@@ -639,6 +782,9 @@
 	public void Event_SKILL_CHANGE(ActEventBase ev_base, ActEvent_SKILL_CHANGE data)
 	{
 		m_skill_set_type = data.skill_set_type;
+		// A remembered press was meant for the old set; the slots keep resting, so changing sets
+		// doesn't shorten a wait.
+		ClearSkillOrder();
 	}
 
 	//--------------------------------------------------
